The driver forgets which firmware the switch is running. The properties panel blanks both version values when it loads, and until the next report nothing in the driver can say what the device last told us. The change notification fires for every message and carries no details, so a firmware upgrade looks like any other traffic.

Keep the last version the device reported for each of the two firmwares, readable separately and ignoring surrounding whitespace and blank reports. Tell interested code when a reported version differs from the previous one, first report included, with old and new values. Existing version values and notifications must behave as they do now.

The driver holds two version strings, both starting at "0.0", and they serve two masters. Incoming messages write them, and so does the properties panel, which puts empty strings in both when it loads. After that the strings describe what the panel wants to display and no longer what the device has said.

The notification side has the matching gap. OnPropertyChanged takes no arguments and is raised after every message, including one that matches neither version element. A subscriber that cares about firmware has to read both properties and compare them with its own copies. If the panel has loaded in the meantime, that comparison tells it nothing useful.

So there are two things to add: a memory that only device reports can write, and a notification that speaks only when that memory really moves. They belong together, because the second needs the first to have something trustworthy to compare against.

The obvious shortcut is to compare inside the setters of DeviceFirmwareVersion and ZigbeeFirmwareVersion. I reject it because the setters are public and cannot tell a device report from the panel's clearing. A panel load would then look like a change from "1.4" to an empty string, and the next report like a change back, which is two false alarms for an unchanged device.

Making OnPropertyChanged itself quieter is also tempting, but the present code deliberately raises it for every message, and the panel subscribes to it when it loads. The panel probably relies on a repeated, identical report to fill its blanked fields again. Its signature and timing therefore stay as they are, and the new event, OnFirmwareVersionChanged, sits beside it.

The recording happens in OnDataFromDriver, right after each existing assignment. The element path matches only the root of the message, so at most one of the two branches runs and a single local is enough to carry the result to the end of the method. The existing properties still receive the raw InnerText exactly as before.

Take a first message of <firmware_version>1.4</firmware_version>. Today DeviceFirmwareVersion goes from "0.0" to "1.4" and OnPropertyChanged fires. With the new lines both of those still happen, LastReportedDeviceFirmwareVersion goes from null to "1.4", and the new event fires with the Device component, a null previous version and "1.4" as the new one.

Now the panel loads and blanks the strings. Today the "1.4" is gone. With the new field, DeviceFirmwareVersion is empty as before while the last reported value is still "1.4". If the device repeats 1.4, the old property is refilled and OnPropertyChanged fires, but the new event stays silent. If it then reports 1.5, the new event fires with "1.4" and "1.5".

I use null and not "0.0" for "never reported". The text "0.0" could in principle be a real answer, and an empty string is what the panel writes, so neither is a clean marker. Null also gives the first report a natural previous value, and a subscriber interested only in upgrades can skip a change whose PreviousVersion is null. Raising the event for the first report matters to code that simply wants to learn the version once it is known.

An element with no text needs a decision. Today an empty firmware_version element sets the property to an empty string, and that stays. For the memory I treat it as no information: the last known version stands and no change is announced. Trimming before the comparison also means that " 1.4 " and "1.4" count as the same version, so stray whitespace from the device does not pass for an upgrade. The consequence is that the remembered value can differ from the raw property by whitespace, which I accept.

Order matters at the end of the method. I raise the new event after OnPropertyChanged, so that a failing handler on the new event cannot keep existing subscribers from being told. By then the version property and the remembered value are both written, so a handler that reads the driver sees the new state, unless an OnPropertyChanged handler has itself overwritten the property. The change object carries its own copies of the old and new text, so it does not depend on that.

Handlers may run off the UI thread, as is already true of OnPropertyChanged, and the comment on the new event says so. The remembered values are plain string references, so a reader on another thread gets either the old or the new one, never a mixture. I add no lock. If messages could arrive on two threads at once, two reports might race for the previous value, but the existing properties have no protection against that either.

For the payload I prefer one small immutable object over a delegate with three parameters. The recording step has to hand its result to the raise at the end of the method, and returning an object or null does that without extra locals. The component is an enum, so a subscriber need not guess which firmware moved from the version text. The types are public because the event on the public Driver class exposes them.

Tests should feed messages through OnDataFromDriver and pin down a few things: a first report gives a null previous version, a repeat gives no new event but still raises OnPropertyChanged, and a different version gives the correct old and new pair. They should also set DeviceFirmwareVersion to an empty string between two reports and check that the remembered value and the comparison are unaffected. An aux_firmware_version message must touch only the Zigbee side, a blank element must leave the memory alone, and an unrelated root element must raise only the existing event.

@@ -23,6 +23,15 @@
 	}
 
 	/// <summary>
+	/// The parts of the switch that report a firmware version of their own
+	/// </summary>
+	public enum FirmwareComponent
+	{
+        Device,
+        Zigbee,
+	}
+
+	/// <summary>
     /// The Driver class
 	/// </summary>
     public class Driver : Quasario.Common.Driver.ProtocolBase
@@ -38,6 +47,13 @@
         /// </summary>
         private string m_DeviceFirmwareVersion = "0.0";
         private string m_ZigbeeFirmwareVersion = "0.0";
+
+        /// <summary>
+        /// What the device itself last reported; null until it has. Only device reports write
+        /// these, so they survive the properties panel clearing the two versions above.
+        /// </summary>
+        private string m_LastReportedDeviceVersion = null;
+        private string m_LastReportedZigbeeVersion = null;
 
 		/// <summary>
         /// This method is called to create the Winform base wizard form.
@@ -79,16 +95,19 @@
 
             // A path from the document node matches only the root element, so one message updates
             // at most one of the two versions.
+            FirmwareVersionChange change = null;
             XmlNode node = doc.SelectSingleNode("aux_firmware_version");
             if (node != null)
             {
                 ZigbeeFirmwareVersion = node.InnerText;
+                change = RecordReportedVersion(FirmwareComponent.Zigbee, node.InnerText);
             }
 
             node = doc.SelectSingleNode("firmware_version");
             if (node != null)
             {
                 DeviceFirmwareVersion = node.InnerText;
+                change = RecordReportedVersion(FirmwareComponent.Device, node.InnerText);
             }
 
             // Raised after every message, even one matching neither element; null means nobody has
@@ -97,6 +116,12 @@
             {
                 OnPropertyChanged();
             }
+
+            // Raised last, so a failing handler here cannot hold back OnPropertyChanged.
+            if (change != null && OnFirmwareVersionChanged != null)
+            {
+                OnFirmwareVersionChanged(change);
+            }
         }
 
         public override System.Windows.Forms.Control PropertiesControl
@@ -123,6 +148,55 @@
         /// </summary>
         public event EventHandlerProperty OnPropertyChanged;
 
+        /// <summary>
+        /// Raised when the device reports a version other than the one it last reported, its first
+        /// report included. Handlers may run off the UI thread here too.
+        /// </summary>
+        public event EventHandlerFirmwareVersion OnFirmwareVersionChanged;
+
+        /// <summary>
+        /// The device firmware version last reported, or null if there has been no report yet.
+        /// </summary>
+        public string LastReportedDeviceFirmwareVersion
+        {
+            get { return m_LastReportedDeviceVersion; }
+        }
+
+        /// <summary>
+        /// The Zigbee firmware version last reported, or null if there has been no report yet.
+        /// </summary>
+        public string LastReportedZigbeeFirmwareVersion
+        {
+            get { return m_LastReportedZigbeeVersion; }
+        }
+
+        /// <summary>
+        /// Remembers a reported version. Returns the change, or null if nothing changed.
+        /// </summary>
+        private FirmwareVersionChange RecordReportedVersion(FirmwareComponent component, string reportedText)
+        {
+            string version = reportedText.Trim();
+            // A blank report names no version, so the last known one stands.
+            if (version.Length == 0)
+            {
+                return null;
+            }
+
+            string previous;
+            if (component == FirmwareComponent.Zigbee)
+            {
+                previous = m_LastReportedZigbeeVersion;
+                m_LastReportedZigbeeVersion = version;
+            }
+            else
+            {
+                previous = m_LastReportedDeviceVersion;
+                m_LastReportedDeviceVersion = version;
+            }
+
+            return version == previous ? null : new FirmwareVersionChange(component, previous, version);
+        }
+
         public void QueryAllOutputStatus()
         {
             DriverCommand driverCommand = new DriverCommand("QUERY_ALL_OUTPUT_STATUS");
@@ -135,4 +209,24 @@
 
     public delegate void EventHandlerProperty();
 
+    public delegate void EventHandlerFirmwareVersion(FirmwareVersionChange change);
+
+    /// <summary>
+    /// Describes a reported firmware version that differs from the one reported before it
+    /// </summary>
+    public class FirmwareVersionChange
+    {
+        public readonly FirmwareComponent Component;
+        // Null when this is the first version reported for the component.
+        public readonly string PreviousVersion;
+        public readonly string NewVersion;
+
+        public FirmwareVersionChange(FirmwareComponent component, string previousVersion, string newVersion)
+        {
+            Component = component;
+            PreviousVersion = previousVersion;
+            NewVersion = newVersion;
+        }
+    }
+
 }
